When movements of a fabrication stage are loaded with the ready flag "N", any row whose em_pronto was never filled in is left out. It is missing from the "S" list too, so it only turns up when no flag is given. Someone checking what is still pending can therefore overlook work. Asking for "N" should return every movement of the stage that is not marked ready. "S" and unfiltered requests must keep returning what they do today.

The ready flag is meant to narrow the movements of one stage to the ready ones or the not-ready ones. Today "S" appends em_pronto='S' and "N" appends em_pronto='N'. They look like opposites, but in SQL they are not. When em_pronto is NULL, both comparisons yield NULL rather than true, and WHERE keeps only rows where the condition is true. A row with an empty string or any unexpected letter in that column also fails both tests.

Take a stage with three movements: em_id 1 holding 'S', em_id 2 holding 'N' and em_id 3 holding NULL. With pronto null the query returns 1, 2 and 3. With "S" it returns 1, and with "N" it returns only 2, so movement 3 is in neither half. With the new condition "N" returns 2 and 3, "S" still returns 1 and null still returns all three. The halves now add up to the whole. Whether the column really holds NULLs depends on the table definition and on how rows are inserted, which still has to be checked, but nothing in this query rules them out.

I define not ready as anything that is not 'S', and express it as em_pronto IS DISTINCT FROM 'S'. PostgreSQL treats NULL as an ordinary comparable value there, so the result is always true or false. Adding OR em_pronto IS NULL to the present test would need parentheses to stay inside the stage and fabrication conditions, and would still lose blank or odd values. A COALESCE to 'N' has that second weakness as well. Comparing against the same 'S' literal that the ready branch uses makes the two conditions exact complements by construction.

I put the choice of condition in a small private method, filtroPronto, so the two halves sit next to each other with the reason they differ in form. A later reader could easily tidy IS DISTINCT FROM back into an equals sign, so the comment there matters. The method returns an empty string for every other value. A C# switch on a null string falls to default, so null needs no separate test. Values such as "s" in lower case also keep meaning no filter, exactly as they do now; changing that would be a different decision.

The signature of buscaMovimentoEtapa stays the same, and NG_FabricEtapaMov, which passes pronto straight through, needs no change. What it can notice is that an "N" request may return more rows than before, which is the purpose. The ORDER BY em_id still follows the condition, so the extra rows take their place by id. The row constructor probably copes with a NULL em_pronto already, since unfiltered requests let such rows through today. The comments at the top of the file and beside the query should also state the rule, because callers otherwise have to guess what counts as not ready.

A test should load a stage holding 'S', 'N', NULL and an empty string in em_pronto. It should pin that "S" gives only the first, that "N" gives the other three in em_id order, and that null gives all four. It should also put a NULL row in another stage and another fabrication and confirm that "N" does not pull either in, so the etapa and fabric conditions are shown to still apply.

@@ -1,7 +1,8 @@
 /*
  * Loads the movement rows of one stage within one fabrication, optionally narrowed by the ready
- * flag. For each CL_FabricEtapaMov it also fills in the product name and operator name taken from
- * the joined est and mecanico tables.
+ * flag. A row is ready only when em_pronto is 'S'. Every other row counts as not ready, including
+ * one whose em_pronto was never filled in. For each CL_FabricEtapaMov it also fills in the product
+ * name and operator name taken from the joined est and mecanico tables.
  */
 using System;
 using Npgsql;
@@ -13,6 +14,23 @@
      public class DB_FabricEtapaMov : Conexao
     {
         public static NpgsqlConnection Conn { get; set; }
+
+        // Gives the condition on em_pronto that matches the requested ready flag, ready to be
+        // appended to the WHERE clause. "S" and "N" are exact complements, so each row of a stage
+        // belongs to one of the two. Any other value, including null, gives no condition.
+        private static string filtroPronto(string pronto) {
+            switch (pronto) {
+                case "S":
+                    return " AND em_pronto='S'";
+                case "N":
+                    // Not the same as em_pronto='N' or em_pronto<>'S': both of those are NULL
+                    // when em_pronto is NULL, and the row would drop out of the result.
+                    return " AND em_pronto IS DISTINCT FROM 'S'";
+                default:
+                    return "";
+            }
+        }
+
         public static List<CL_FabricEtapaMov> buscaMovimentoEtapa(int e_id, int fb_cod, string pronto, string con) {
             try {
                 DB_Funcoes.DesmontaConexao(con);
@@ -21,10 +39,10 @@
                 var query = ("SELECT * FROM fabric_etapamov LEFT JOIN balanca ON b_id=em_balanca" +
                     " LEFT JOIN est ON em_estcod=est_cod LEFT JOIN mecanico ON em_mecanico=mec_cod" +
                     " WHERE em_etapa=@etapa AND em_fabric=@fabric");
-                // pronto "S" or "N" adds a filter on em_pronto. Any other value, including null,
-                // keeps both ready and not-ready rows.
-                if (pronto == "S") { query += " AND em_pronto='S'"; }
-                else if (pronto == "N") { query += " AND em_pronto='N'"; }
+                // pronto "S" keeps the ready rows and "N" keeps all the others, also those with
+                // no value in em_pronto. Any other value, including null, keeps both ready and
+                // not-ready rows.
+                query += filtroPronto(pronto);
                 query += (" ORDER BY em_id");
                 var listaFabric = new List<CL_FabricEtapaMov>();
                 var cmd = new NpgsqlCommand(query, Conn);
